The energy gate test drives the OR and the XOR through one input only, so nothing checks what either does when both of its inputs carry power. That is the one case where the two rules differ: an XOR that behaved like an OR would pass today.

Please cover both gates with both inputs live: the OR should pass the sum less its cost, and the XOR should pass nothing. Also check that each gives power once one of its inputs is cut. Keep every existing check on the gate chain, and let each case run in its own clean world.

The present test wires one chain: a generator of 10 into both inputs of an AND, then an OR, an XOR and an inverter. Only the AND ever has two live wires. The OR takes its power from the AND on input 0, and the XOR in turn takes its power from the OR. So for those two gates the chain covers one live input and, after the cut, no live input. Two live inputs never occur.

That gap matters because it is exactly where OR and XOR part ways. By the rule in the comment, each gate costs 1 of what passes, so the AND gives 9, the OR gives 8 and the XOR gives 7. If the XOR were swapped for a gate with the OR rule, it would still turn 8 into 7, and it would still go dead when its input does. The chain cannot tell the two apart, although the test name promises that gates pass power by their rule.

The direct case is a generator wired to both inputs of a single gate. The split is the one the comment already states, 5 on each input. For the OR that is 5 + 5 - 1 = 9. For the XOR it is 0, because two live inputs are not an exclusive one. An XOR with the OR rule would give 9 there and fail, which is the distinction I want pinned. The 9 for the OR rests on it summing its inputs as the AND does. That follows from the stated cost rule, but it still has to be confirmed against the simulation.

An expected value of 0 is weak by itself, since a gate that was never wired would give 0 too. So after the first check I cut input 1 and simulate again, and the output must then be above zero. For the XOR this shows that the earlier 0 comes from its rule and not from a dead wire. For the OR it shows that a single input is enough. I assert only that power flows, not how much, because whether the generator then sends 5 or its full 10 down the remaining wire is not something these lines settle.

I could add a second generator and more gates to the existing chain, but a failure in one part would then hide the rest, and the test would become harder to read. Separate cases are clearer. The obstacle is the setup: definitions, dispatcher, game state and node creation all sit inside the one test, with their cleanup in its finally block. Copying that for another test would leave two versions of a teardown that touches global state.

So I turn the setup into a shared helper that takes the entity ids and the test body, creates one node per id, runs the body inside the try and cleans up in the finally. The node array has to be sized from the ids instead of the fixed 5, because the new cases need only two entities. Cleanup still happens when an assertion throws inside the body. The chain test passes the same five ids in the same order, so its nodes land at the same positions and its existing tuple still names them correctly.

The OR and the XOR differ only in id and expected power, so one theory with two rows serves both: 2805 expects 9 and 2806 expects 0. Each row gets a new world, so no wiring from one can affect the other. I leave the AND out of the table because the chain already feeds it on both inputs.

I write the delegate type with its System prefix, which avoids a new import and any name clash with the game's namespaces. Both gates probably expose input index 1 as the AND does; if one did not, the new case would fail at wiring rather than pass quietly. Nothing outside the test class should need to change, and the chain test keeps its name and its comment.

@@ -6,11 +6,8 @@
 [Collection("Engine")]
 public class EnergyGatesTests
 {
-    // A generator of 10 feeds both inputs of an AND gate (5 each); the AND feeds an OR, the OR an XOR, the XOR an
-    // inverter. Each gate costs 1 of what passes. Cutting one AND input leaves the AND, OR and XOR dead and the
-    // inverter then gives its own power.
-    [Fact]
-    public void GatesPassPowerByTheirRuleAndTakeTheirCost()
+    // Runs a test in a new world that holds one node for each entity id, in that order, and cleans up after it.
+    private static void InWorldOf(int[] ids, System.Action<WorldData, EnergyNetworkNode[]> test)
     {
         string definitions = DefinitionsTests.NewDefinitions();
         DataSource.Reload();
@@ -20,9 +17,7 @@
         {
             var world = new WorldData(new YlandSettings());
             g.GameState = new GameState(new ScenarioSettings(), new EditScenarioScripts(), world);
-            // The shipped generator, and, or and xor gates and energy inverter.
-            var ids = new[] { 2800, 2804, 2805, 2806, 21 };
-            var nodes = new EnergyNetworkNode[5];
+            var nodes = new EnergyNetworkNode[ids.Length];
             for (int i = 0; i < nodes.Length; i++)
             {
                 var prototype = g.DB.GetEntity(new AssetID(ids[i]));
@@ -30,6 +25,25 @@
                 entity.AddToWorld(world, null);
                 nodes[i] = entity.GetModule<EnergyNetworkNode>();
             }
+            test(world, nodes);
+        }
+        finally
+        {
+            WorldUpdateDispatcher.CurrentDispatcher = dispatcher;
+            g.GameState = null;
+            DefinitionsTests.RemoveDefinitions(definitions);
+        }
+    }
+
+    // A generator of 10 feeds both inputs of an AND gate (5 each); the AND feeds an OR, the OR an XOR, the XOR an
+    // inverter. Each gate costs 1 of what passes. Cutting one AND input leaves the AND, OR and XOR dead and the
+    // inverter then gives its own power.
+    [Fact]
+    public void GatesPassPowerByTheirRuleAndTakeTheirCost()
+    {
+        // The shipped generator, and, or and xor gates and energy inverter.
+        InWorldOf(new[] { 2800, 2804, 2805, 2806, 21 }, (world, nodes) =>
+        {
             var (generator, and, or, xor, not) = (nodes[0], nodes[1], nodes[2], nodes[3], nodes[4]);
             WuEnergyConnectPorts.Apply(generator.GetPortFromInOutIndex(true, 0), and.GetPortFromInOutIndex(false, 0));
             WuEnergyConnectPorts.Apply(generator.GetPortFromInOutIndex(true, 1), and.GetPortFromInOutIndex(false, 1));
@@ -57,12 +71,27 @@
             Assert.Equal(0f, xor.GetPortFromInOutIndex(true, 0).Power);
             Assert.Equal(1f, xor.EnergyNeeded);
             Assert.Equal(10f, not.GetPortFromInOutIndex(true, 0).Power);
-        }
-        finally
+        });
+    }
+
+    // Fed 5 on each input, the OR (2805) passes the sum less its cost and the XOR (2806) nothing. With one input cut
+    // both pass power, so the XOR's zero is its rule and not a dead wire.
+    [Theory]
+    [InlineData(2805, 9f)]
+    [InlineData(2806, 0f)]
+    public void OrAndXorDifferWhenBothInputsAreLive(int gateId, float power)
+    {
+        InWorldOf(new[] { 2800, gateId }, (world, nodes) =>
         {
-            WorldUpdateDispatcher.CurrentDispatcher = dispatcher;
-            g.GameState = null;
-            DefinitionsTests.RemoveDefinitions(definitions);
-        }
+            var (generator, gate) = (nodes[0], nodes[1]);
+            WuEnergyConnectPorts.Apply(generator.GetPortFromInOutIndex(true, 0), gate.GetPortFromInOutIndex(false, 0));
+            WuEnergyConnectPorts.Apply(generator.GetPortFromInOutIndex(true, 1), gate.GetPortFromInOutIndex(false, 1));
+            world._energySimulation.Simulate();
+            Assert.Equal(power, gate.GetPortFromInOutIndex(true, 0).Power);
+
+            EnergyNetwork.SeverPortConnection(gate.GetPortFromInOutIndex(false, 1));
+            world._energySimulation.Simulate();
+            Assert.True(gate.GetPortFromInOutIndex(true, 0).Power > 0f);
+        });
     }
 }
